When a user presses Update on form 65271, only the batches of the row currently selected in matrix "35" are passed to ProcessForce. Changes made under other rows before the press are saved by SAP but never synchronised, so the two sides drift apart without any message. A successful update should synchronise the batches of every row in matrix "35", each distinct pair once, and then return to the row the user had selected. If the form is still in update mode after the press, keep today's selected-row behaviour. The list prepared for item "36" must not change.

The after-event for item "1" calls `GetBatchesToUpdate` and hands the result to `SynchronizeSAPToPFBatch`. `GetBatchesToUpdate` asks matrix "35" for its first selected row, takes the trimmed value in column 5 of that row, and pairs it with the value in column 2 of each row of matrix "3". It never looks at any other row of matrix "35", so one press covers one left row at most.

That is too narrow for this form. Matrix "3" shows the codes belonging to the row selected in matrix "35", so a user can work through several left rows, switch between them, and press the button once at the end. SAP probably saves all of that together, while the after-event only knows the row that happens to be selected at that moment.

Take a form with two left rows. Row 1 has the value "L1" and the codes "A" and "B", row 2 has the value "L2" and the code "C", and row 2 is selected when the user presses Update. The present lines produce only ("L2", "C"). I want ("L1", "A"), ("L1", "B") and ("L2", "C"), in that order, with row 2 still selected afterwards.

One alternative is to collect pairs as the user moves around, by handling a press on "35" in `OnItemPressedBefore`. I decide against it because it depends on whether the selection has already moved when that event arrives, and because moving through the rows by keyboard may not raise the event at all. It would also need state per form that has to be cleared at the right time. Reading everything once, after the update, needs no such state.

So the after-event goes through matrix "35" from row 1 to `RowCount`, makes each row the selected one, and reads matrix "3" for it. To select a row I click its cell in column "0", which is the row header by SAP convention. `SelectRow` on the matrix would be shorter, but I do not trust it to make a system form reload the dependent matrix, whereas a click is what the user does. This still has to be checked on a running client, including that matrix "3" is refreshed while the form is frozen.

A wrong pair would be worse than a missing one. If a click does not move the selection, matrix "3" still shows the codes of another row, and pairing them with the new row's value would be false. `SelectLeftRow` therefore compares the first selected row with the requested row after the click, and the loop skips the row when they differ. It also avoids clicking a row that is already selected. If clicks had no effect at all, the row selected at the start would still be read, which is what happens today.

The mode of the form matters at this point. `_Update` only says that the form was in update mode when the button was pressed, not that the update went through. A form that is still in update mode in the after-event has probably been refused by SAP and holds unsaved entries, and clicking through its rows could trigger further validation messages. In that case I call `GetBatchesToUpdate` exactly as now, so the selected row is handled as it is today and nothing is clicked.

`GetBatchesToUpdate` itself has to keep its meaning. The press on item "36" stores its result as the "BatchList" resource, and other code in the program also calls it with the current form and passes the list on for synchronising. It keeps its signature, its empty result when no row is selected, and its order. I only move the reading of one left row into `ReadBatches`, so that both paths build pairs in the same way, including the trim on the left value and the untrimmed code.

Reading all rows brings in a case that a single row hardly has. Two left rows can carry the same value and the same code, for instance rows 1 and 3 both with "L1" and "A". Without care, `SynchronizeSAPToPF` would be called twice with the same arguments. `Tuple<string, string>` compares by its items, so a `HashSet` next to the list lets only the first occurrence through and keeps the order from top to bottom. The check sits in the new method only, so the "BatchList" content is not filtered.

The user should not notice the walk. I freeze the form before it starts and unfreeze it in the outer `finally`, together with the release of the COM objects. The row that was selected beforehand is selected again in an inner `finally`, so the selection is also put back when a read fails halfway. Being nested inside the outer block, a failure while restoring cannot leave the form frozen.

If no row is selected when the button is pressed, the present lines synchronise nothing. The new path still reads all rows, because the user's changes exist whether or not a row is highlighted. There is then no earlier selection to go back to, so the last row that was clicked stays selected. I accept that rather than adding code to clear it.

The clicks raise item events of their own, and this handler receives those for item "35". Neither `OnItemPressedBefore` nor the after-event reacts to that item, so `_Update` is untouched while the walk runs. Whether handlers elsewhere react to clicks on this matrix still has to be checked. Exceptions keep their present route: a failing read or a failing `SynchronizeSAPToPF` call leaves the after-event, and `_Update` is still reset. Since the list is complete before synchronising begins, an error during the walk means no pair has been sent yet.

The cost grows with the number of left rows, as each one needs a click and a reload, and rows the user did not change are synchronised too. The present code already passes every code of the selected row without asking whether it changed, so this extends an existing habit instead of starting a new one. With long documents the delay deserves a look, but working out which rows changed would bring back the tracking I want to avoid.

A test should pin the two-row example with its three pairs and the restored selection, and the duplicate case where "L1" and "A" appear under two rows and are sent once. It should also cover a row whose click does not move the selection and so contributes nothing, and a form still in update mode, which yields only the selected row's pairs. Finally, a press on "36" with row 2 selected must still store just ("L2", "C"). The matrix UIDs are now needed in two methods, so I give them names, and I correct the header comment, which speaks only of the selected row.

@@ -1,8 +1,9 @@
 /*
- * Handles SAP item events for form type 65271 by pairing a value from the selected row of matrix
- * "35" with each row code of matrix "3". When item "1" is pressed while the form is in update
- * mode, the after-event builds these pairs and passes each one to
- * AdditionalBatchDetailsGenerator.SynchronizeSAPToPF. When item "36" is pressed, the pairs are
+ * Handles SAP item events for form type 65271 by pairing a value from a row of matrix "35" with
+ * each row code that matrix "3" shows for it. When item "1" is pressed while the form is in update
+ * mode, the after-event builds these pairs for every row of matrix "35" and passes each distinct
+ * one to AdditionalBatchDetailsGenerator.SynchronizeSAPToPF; if the form is still in update mode
+ * by then, only the selected row is used. When item "36" is pressed, the selected row's pairs are
  * stored as the form's "BatchList" resource and static fields on BachSelectorEventHandler are set,
  * and the after-event clears its OpenGenerateBatches flag. The _Update field carries the form mode
  * from the before-event to the after-event of the same press.
@@ -36,6 +37,11 @@
             }
         }
 
+        private const string LeftMatrixUID = "35";
+        private const string RightMatrixUID = "3";
+        // The row header column; a click on it selects the whole row.
+        private const string RowHeaderColumnUID = "0";
+
         private bool _Update;
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -49,6 +55,7 @@
 
             if (itemEvent.ItemUID == "36")
             {
+                // Only the selected row is wanted here, not all rows as after an update.
                 FormDataHolder.SetResource(itemEvent.FormUID, "BatchList", GetBatchesToUpdate(itemEvent.CurrentForm));
                 BachSelectorEventHandler.ParentFormUID = itemEvent.FormUID;
                 BachSelectorEventHandler.ParentFormType = itemEvent.FormTypeEx;
@@ -64,7 +71,12 @@
             {
                 try
                 {
-                    var lst = this.GetBatchesToUpdate(itemEvent.CurrentForm);
+                    var form = itemEvent.CurrentForm;
+                    // A form that is still in update mode holds unsaved entries, so its rows are
+                    // not clicked through.
+                    var lst = form.Mode == BoFormMode.fm_UPDATE_MODE
+                        ? this.GetBatchesToUpdate(form)
+                        : this.GetBatchesOfAllRows(form);
                     this.SynchronizeSAPToPFBatch(lst);
                 }
                 finally
@@ -87,6 +99,21 @@
             {
                 AdditionalBatchDetailsGenerator.SynchronizeSAPToPF(string.Empty,strings.Item1,strings.Item2);
             }
+        }
+
+        // The right matrix must be showing the codes of the given left row.
+        private List<Tuple<string, string>> ReadBatches(Matrix mtLeft, Matrix mtRight, int leftIndex)
+        {
+            List<Tuple<string, string>> batches = new List<Tuple<string, string>>();
+            dynamic slobs = mtLeft.GetCellSpecific(5, leftIndex).Value.Trim();
+            // Rows are 1-based; with a value "L1" and three right rows, the result holds three
+            // pairs, ("L1", code1) through ("L1", code3).
+            for (int rowIndex = 1; rowIndex <= mtRight.RowCount; rowIndex++)
+            {
+                dynamic scode = mtRight.GetCellSpecific(2, rowIndex).Value;
+                batches.Add(new Tuple<string, string>(slobs, scode));
+            }
+            return batches;
         }
 
         public List<Tuple<string,string>> GetBatchesToUpdate(Form frm)
@@ -97,8 +124,8 @@
             try
             {
                 List<Tuple<string, string>> result = new List<Tuple<string, string>>();
-                mtLeft = tmpItems.Item("35").Specific;
-                mtRight = tmpItems.Item("3").Specific;
+                mtLeft = tmpItems.Item(LeftMatrixUID).Specific;
+                mtRight = tmpItems.Item(RightMatrixUID).Specific;
 
                 // Searching from 0 returns the first selected row, or -1 when no row is selected,
                 // which gives an empty list.
@@ -108,14 +135,7 @@
                     return result;
                 }
 
-                dynamic slobs = mtLeft.GetCellSpecific(5,leftIndex).Value.Trim();
-                // Rows are 1-based; with a value "L1" and three right rows, the result holds three
-                // pairs, ("L1", code1) through ("L1", code3).
-                for (int rowIndex = 1; rowIndex <= mtRight.RowCount; rowIndex++)
-                {
-                    dynamic scode = mtRight.GetCellSpecific(2, rowIndex).Value;
-                    result.Add(new Tuple<string, string>(slobs, scode));
-                }
+                result.AddRange(ReadBatches(mtLeft, mtRight, leftIndex));
                 return result;
             }
             finally
@@ -125,6 +145,70 @@
             }
         }
 
+        // The right matrix shows the codes of one left row only, so each left row is selected in
+        // turn and the user's selection is put back at the end.
+        private List<Tuple<string, string>> GetBatchesOfAllRows(Form frm)
+        {
+            Matrix mtLeft = null;
+            Matrix mtRight = null;
+            Items tmpItems = frm.Items;
+            frm.Freeze(true);
+            try
+            {
+                List<Tuple<string, string>> result = new List<Tuple<string, string>>();
+                // Two left rows can hold the same value and code; such a pair is kept once.
+                HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+                mtLeft = tmpItems.Item(LeftMatrixUID).Specific;
+                mtRight = tmpItems.Item(RightMatrixUID).Specific;
+
+                int selectedRow = mtLeft.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+                try
+                {
+                    for (int leftIndex = 1; leftIndex <= mtLeft.RowCount; leftIndex++)
+                    {
+                        if (!SelectLeftRow(mtLeft, leftIndex))
+                        {
+                            continue;
+                        }
+
+                        foreach (var batch in ReadBatches(mtLeft, mtRight, leftIndex))
+                        {
+                            if (seen.Add(batch))
+                            {
+                                result.Add(batch);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (selectedRow != -1)
+                    {
+                        SelectLeftRow(mtLeft, selectedRow);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                frm.Freeze(false);
+                Memory.ReleaseComObject(mtLeft, mtRight, tmpItems);
+            }
+        }
+
+        // Returns false when the selection did not follow the click; the right matrix then still
+        // shows the codes of another row.
+        private bool SelectLeftRow(Matrix mtLeft, int rowIndex)
+        {
+            if (mtLeft.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder) == rowIndex)
+            {
+                return true;
+            }
+
+            mtLeft.Columns.Item(RowHeaderColumnUID).Cells.Item(rowIndex).Click(BoCellClickType.ct_Regular);
+            return mtLeft.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder) == rowIndex;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormType == 65271;
